The delayed-call and scroll-tween helpers only run on scaled game time. While the game is paused (Time.timeScale at 0), a delayed action never fires and a scroll tween never moves, which breaks UI that is shown during a pause. Callers need a way to ask for either helper to run on real time. Existing calls must keep behaving exactly as they do now.

CallWithDelay starts a coroutine that yields a WaitForSeconds before it invokes the action. WaitForSeconds counts scaled time, so the wait stretches or stops with Time.timeScale. DoScrollVertical builds a DOTween float tween on the scroll's verticalNormalizedPosition with no update settings, so it runs in the normal scaled update. That suits gameplay, but panels opened over a paused game also use these helpers. With timeScale at 0, both hang until the game resumes.

I want an opt-in choice on both helpers: an optional trailing bool, realtime, that defaults to false. Because it is optional and goes last, every existing call compiles as before and gets the same scaled behaviour. I considered a separate pair of methods for the realtime case. But the coroutine body would be nearly duplicated, and one helper with a switch reads better at call sites. I also considered returning the Coroutine or the tween so callers can cancel them. That is a different feature and would widen the change, so I leave it out.

For the coroutine I pass the flag through to DelayCall. DelayCall then yields either a WaitForSecondsRealtime or the current WaitForSeconds, with an if/else in the file's brace style. For the tween I keep the result of DOTween.To in a Tweener and call SetUpdate(true) only when realtime is set. I deliberately avoid calling SetUpdate(realtime) every time. SetUpdate(false) would overwrite whatever update type and independence DOTween assigns to the new tween by default. That default follows DOTween's global settings, so the non-realtime path would no longer be guaranteed identical. Leaving the tween untouched when the flag is false keeps today's behaviour exactly. SetUpdate lives in the DG.Tweening namespace, which the file already imports, and Tweener is in the same namespace, so no new import is needed.

Take a delay of 2 at timeScale 0. Today the action never runs until the game is unpaused. With realtime true it runs about 2 real seconds later. At timeScale 0.5 the default call takes about 4 real seconds, as it does now, and the realtime call takes about 2. Likewise, DoScrollVertical(scroll, 1f, 0.3f) on a paused game currently leaves the scroll where it was. With realtime true it reaches the top in about 0.3 real seconds. A negative or zero delay behaves as before in both modes: the wait completes on the next frame.

Doc comments on both helpers explain the scaled default and the realtime option, because the pause behaviour is easy to trip over. A play-mode test should set Time.timeScale to 0 and check two things. First, a realtime CallWithDelay fires after its delay while a default one does not. Second, a realtime scroll tween reaches its target while timeScale stays at 0. It should then restore timeScale to 1 and confirm that the default call fires afterwards.

@@ -77,20 +77,40 @@
             return (T)Enum.Parse(typeof(T), value);
         }
 
-        public static void CallWithDelay(this MonoBehaviour mono, Action action, float delay)
+        /// <summary>
+        /// Calls action after delay seconds. By default the wait runs on scaled game time and
+        /// stalls while Time.timeScale is 0; pass realtime to wait on unscaled time instead, e.g.
+        /// for UI shown while the game is paused.
+        /// </summary>
+        public static void CallWithDelay(this MonoBehaviour mono, Action action, float delay, bool realtime = false)
         {
-            mono.StartCoroutine(DelayCall(action, delay));
+            mono.StartCoroutine(DelayCall(action, delay, realtime));
         }
 
-        static IEnumerator DelayCall(Action action, float delay)
+        static IEnumerator DelayCall(Action action, float delay, bool realtime)
         {
-            yield return new WaitForSeconds(delay);
+            if (realtime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             action();
         }
 
-        public static void DoScrollVertical(this ScrollRect scroll, float value, float duration)
+        /// <summary>
+        /// Tweens the scroll's vertical normalized position to value over duration seconds; with
+        /// realtime the tween ignores Time.timeScale, so it still moves while the game is paused.
+        /// </summary>
+        public static void DoScrollVertical(this ScrollRect scroll, float value, float duration, bool realtime = false)
         {
-            DOTween.To(() => scroll.verticalNormalizedPosition, v => scroll.verticalNormalizedPosition = v, value, duration);
+            Tweener tween = DOTween.To(() => scroll.verticalNormalizedPosition, v => scroll.verticalNormalizedPosition = v, value, duration);
+            if (realtime)
+            {
+                tween.SetUpdate(true);
+            }
         }
 
         /// <summary>
